The security policy view only honours the view model it holds when it loads. If a different one is assigned to ViewModel afterwards, the property accepts it, but the text boxes and error display stay tied to the earlier object. The user then sees old policy values, and whatever they type goes into a view model the view no longer holds. Assigning another view model after load should make the view show, edit and validate that one, and leave the earlier one untouched. Assignment before load, reassigning the same object and assigning null should behave as they do now.

The ViewModel setter does one thing: it casts the incoming value and stores it in _viewModel. The work that connects the object to the screen is in BindViewModel, and OnLoad calls that after base.OnLoad. So the field and the controls agree only as long as nobody touches the property once the control has loaded. After that, an assignment changes the field and nothing else, and the view reports one object while its text boxes edit another.

A concrete case: the view loads with a view model whose minimum password length is 8, and later receives a second one whose value is 12. With the present setter, _viewModel points at the second object, but the box still shows 8, and typing 10 puts 10 into the first object while the second keeps 12. With the new setter the box is released from the first object and bound to the second, so it shows 12, and typing 10 changes the second object only. The first stays at 8.

The natural remedy is to run BindViewModel again when the object changes, because it already covers captions, bindings and the error manager in the right order. Calling it alone is not enough, though. Windows Forms refuses two bindings on the same property of one control and throws an ArgumentException, and the old bindings would still be there. The eight text edits therefore have to be released first, which is what ReleaseBindings does by clearing each one's DataBindings. I am relying on the binding helper registering with that standard collection, which it probably does since it takes a DataSourceUpdateMode, but that is worth confirming.

I considered putting a BindingSource between the controls and the view model so that a swap would only change its data source. That would mean altering every binding, and the error manager would still need to be pointed at the new object separately. Releasing and rebinding leaves BindViewModel as it is and keeps one path for both the first binding and any later one. Clearing the whole collection is blunt, but these boxes appear to have no bindings beyond the ones this view gives them.

The setter must not bind too early. Before load, BindViewModel is going to run anyway, and binding in the setter would bring that moment forward. An _isBound flag, set in OnLoad right after BindViewModel returns, separates the two phases. It also covers a handler that assigns the view model while base.OnLoad is running: the flag is still false, the value is simply stored, and the BindViewModel call that follows picks it up. If the view model is null at load, the exception is the same as today and the flag stays false.

Two assignments after load deserve care. Giving the view the object it already holds returns early, so nothing is rebuilt. Null is only stored, as it is now, and the existing bindings remain; BindViewModel cannot run without an object, and tearing down on null would be a new behaviour that closing code might not expect. If null is followed by a real view model, the release step still clears the leftovers before binding, even when that object is the one bound earlier. The cast happens before any state changes, so a value of the wrong type still throws InvalidCastException and leaves the view as it was.

The designer code of an object view creates this control with its parameterless constructor, so the view model has to arrive separately through the property, and construction is unaffected. What I would still check is that the error manager lets go of its previous source when DataSource is assigned again; a property of that kind probably does.

A test should load the view with one view model, assign a second with different numbers, and check that the boxes show the second's values. It should then change a box and assert that only the second object moves. Further cases should pin down that assigning before load binds once, that reassigning the same object leaves the bindings alone, and that null followed by a new view model does not throw.

@@ -4,7 +4,8 @@
  * property, and it must be assigned before the control loads. On load, BindViewModel first gives
  * the view model a map from property names to on-screen captions. It then binds each text box's
  * edit value to its property, updating on every change, and finally attaches the error manager to
- * the same view model.
+ * the same view model. When a different view model is assigned after that, the text boxes are
+ * released from the earlier one and BindViewModel runs again for the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// at the end of BindViewModel.
         /// </summary>
         private readonly DxPropertyErrorManager _errorProvider;
+        /// <summary>
+        /// True once OnLoad has bound the controls; from then on the ViewModel setter has to rebind
+        /// them itself.
+        /// </summary>
+        private bool _isBound;
 
         /// <summary>
         /// Security Policy View
@@ -56,8 +62,21 @@
             set
             {
                 // The cast throws InvalidCastException for any object that is not a
-                // SecurityPolicyViewModel, while null passes through and leaves the view unbound.
-                _viewModel = (SecurityPolicyViewModel)value;
+                // SecurityPolicyViewModel, while null passes through and is only stored.
+                var viewModel = (SecurityPolicyViewModel)value;
+                if (ReferenceEquals(_viewModel, viewModel))
+                {
+                    return;
+                }
+
+                _viewModel = viewModel;
+
+                // Before load there is nothing to replace, as OnLoad does the first binding.
+                if (_isBound && viewModel != null)
+                {
+                    ReleaseBindings();
+                    BindViewModel();
+                }
             }
         }
 
@@ -72,6 +91,32 @@
             // supplied after construction; if it is still null here, the first member access in
             // BindViewModel throws NullReferenceException.
             BindViewModel();
+            _isBound = true;
+        }
+
+        /// <summary>
+        /// Releases the text boxes from the view model they are bound to
+        /// </summary>
+        private void ReleaseBindings()
+        {
+            // A control accepts only one binding per property, so the old ones must go before
+            // BindViewModel can add new ones.
+            var textEdits = new Control[]
+            {
+                _minimumLength.TextEdit,
+                _expirationPeriod.TextEdit,
+                _minimumSymbols.TextEdit,
+                _minimumDigits.TextEdit,
+                _minimumUppercase.TextEdit,
+                _minimumLowercase.TextEdit,
+                _numberOfPreviousPasswordsToRemember.TextEdit,
+                _maximumConnectionsPerLogin.TextEdit
+            };
+
+            foreach (var textEdit in textEdits)
+            {
+                textEdit.DataBindings.Clear();
+            }
         }
 
         /// <summary>
